A sheet gives no way to find out whether its rules are sound. A pattern that does not parse only shows itself when somebody builds its regex, a mapping can point at a capture group the pattern lacks, and nothing compares a rule's test lines with its pattern. Authors of larger, nested sheets need to ask a loaded sheet for everything that is wrong, in one go, with each message saying where in the tree the rule sits. Disabled rules and disabled fixed rule sets should be left out. Existing behaviour and the saved XML must stay the same.

At present the sheet is a passive tree. It holds Schemas and Items, a group holds Children, a fixed rule set holds Rules, and the only thing a rule does with its pattern is hand out a Regex through CreateRegex. Nothing relates the pattern to the mappings or the test lines beside it, so a mistake in one rule stays hidden until that rule is used.

Two of the mistakes behave quite differently. A malformed pattern at least fails loudly, because the Regex constructor throws an ArgumentException, but only for the first bad rule somebody happens to build. A mapping to a missing group is worse: .NET returns an unsuccessful, empty group for an unknown group number instead of throwing, so the field most likely just ends up blank. A test line that no longer matches after the pattern is changed is silent as well.

Take a group named Boot with a rule named Start, pattern ^(\d+) (\w+)$, a field Level mapped to group 3, and the test line "12 ok done". Today CreateRegex returns a perfectly usable Regex and nobody is told anything. With the check, the group numbers are 0, 1 and 2, so the sheet reports "Boot/Start: field Level maps group 3, which the pattern does not have". The line has a third word the pattern does not allow, so it also reports "Boot/Start: test line does not match: 12 ok done". If the pattern is (\d+ instead, CreateRegex throws today; the check turns that into a single message starting "Boot/Start: invalid pattern:" followed by the framework's own text, and moves on to the next rule.

I want the walk to follow the tree through a virtual method on Item, not a chain of type tests in the sheet. Each kind of item already knows what it contains: a group passes on to its Children, a fixed rule set to its Rules, and a rule inspects itself. The base version does nothing and is not abstract, so any other class deriving from Item still compiles. It is internal because callers only need the entry point on the sheet. A shared static helper loops over an array and builds the path, which keeps naming identical at every level.

The result is a list of strings and not an exception, because the point is to see every problem at once. Throwing on the first one would repeat the weakness CreateRegex has today. An empty list means nothing was found wrong.

Enabled state needs a decision. A rule that is switched off may well be half finished, so I skip it, and a disabled fixed rule set hides all the rules below it. A rule without a pattern is not reported either: CreateRegex deliberately returns null for that case, so it is a legitimate state, and there are no groups or matches to compare against. Null arrays, which an XML file that omits an element can leave behind, are treated as empty. An item without a name appears by its one-based position, such as #2, so that several unnamed siblings can still be told apart.

I build the regex through CreateRegex, so the check tests exactly what callers get, options included. That compiles one pattern per enabled rule on each check, which is acceptable for something an author runs on demand but would be wasteful in a hot path. Group numbers come from GetGroupNumbers and not from a count, because explicitly numbered groups can leave gaps. Group 0, the whole match, is among them, so mapping it remains valid.

Two things I leave alone on purpose. The fixed rule set has its own TestLines, but those probably belong to its FixedLayout, and I do not want to guess how that layout reads them. I also read a rule's test lines as examples that ought to match; if some sheet keeps counterexamples there, they will be reported, which is worth checking against real sheets. The serialised form should not move, because XmlSerializer works on public fields and properties, and I only introduce methods.

A test should pin down the two messages for the Boot/Start rule and their order, mappings before test lines. It should also cover a malformed pattern followed by a second faulty rule, to prove the walk continues, a disabled fixed rule set containing a bad rule, a rule with no pattern, and a sheet whose Items is null; the last three should each give an empty list.

@@ -3,6 +3,8 @@
  * rule, a fixed rule set, or a group that nests further items. Each rule names a schema and maps
  * capture group numbers onto that schema's field names.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ZalmeZa.RegularExpressions
@@ -11,6 +13,28 @@
     {
         public RegularExpressionSchema[] Schemas;
         public Item[] Items;
+
+        /// <summary>
+        /// Checks every enabled rule in the tree and returns one message per problem, each
+        /// starting with the path of the rule. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectFrom(Items, null, problems);
+            return problems;
+        }
+
+        private static void CollectFrom(Item[] items, string parentPath, List<string> problems)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Unnamed items are identified by their one-based position.
+                var name = items[i].Name ?? $"#{i + 1}";
+                items[i].CollectProblems(parentPath == null ? name : $"{parentPath}/{name}", problems);
+            }
+        }
 
         /// <summary>
         /// XmlInclude registers the derived classes so XmlSerializer can write and read them
@@ -23,6 +47,9 @@
         {
             public string Name;
             protected Item() { }
+
+            /// <summary>Adds a message for each problem in this item; none by default.</summary>
+            internal virtual void CollectProblems(string path, List<string> problems) { }
         }
 
         public class FixedRuleSet : Item
@@ -31,6 +58,11 @@
             public Rule[] Rules;
             public string[] TestLines;
             public bool IsEnabled = true;
+
+            internal override void CollectProblems(string path, List<string> problems)
+            {
+                if (IsEnabled) CollectFrom(Rules, path, problems);
+            }
         }
 
         public class Rule : Item
@@ -52,6 +84,34 @@
             /// </summary>
             public Regex CreateRegex() => RegularExpression == null ? null : new Regex(RegularExpression, RegexOptions.Compiled);
 
+            internal override void CollectProblems(string path, List<string> problems)
+            {
+                if (!IsEnabled) return;
+
+                Regex regex;
+                try
+                {
+                    regex = CreateRegex();
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"{path}: invalid pattern: {ex.Message}");
+                    return;
+                }
+                if (regex == null) return;
+
+                foreach (var mapping in Mappings ?? new FieldMapping[0])
+                {
+                    if (Array.IndexOf(regex.GetGroupNumbers(), mapping.GroupIndex) < 0)
+                        problems.Add($"{path}: field {mapping.Field} maps group {mapping.GroupIndex}, which the pattern does not have");
+                }
+                foreach (var line in TestLines ?? new string[0])
+                {
+                    if (!regex.IsMatch(line))
+                        problems.Add($"{path}: test line does not match: {line}");
+                }
+            }
+
             public Rule ShallowClone()
             {
                 // MemberwiseClone copies references, so the clone shares the Mappings and
@@ -63,6 +123,8 @@
         public class RuleGroup : Item
         {
             public Item[] Children;
+
+            internal override void CollectProblems(string path, List<string> problems) => CollectFrom(Children, path, problems);
         }
 
         public struct FieldMapping
